The memory commands on TRXCommands (WriteMem, both forms of FillMem, CalcSum, Go and RamTest) return true whenever nothing throws, and whatever the TRX answered is lost. CalcSum shows it worst: it asks for a checksum and the caller never sees it. A RAM test likewise cannot be judged from its result.

Callers should be able to get the response frame from each of these commands when they want it, with the same addressing as now. Existing calls must keep compiling and behaving exactly as they do today, including the plain true result.

The memory helpers all have one shape. Each builds a command object, fills in its fields, calls SendCommand as a bare statement and returns true. The header comment says that SendCommand returns the response frame of the matching BSCommands call, so the answer does reach this class. It is dropped on the line where it arrives, because nothing takes the return value.

For some commands that is only inconvenient, but for CalcSum it defeats the purpose. The command carries a start and an end address and asks for a sum over that range, and the sum can only come back in the response. A caller of CalcSum today learns that no exception was thrown, which says nothing about the contents of memory. RamTest has the same weakness: its true reads like a passed test, yet it is returned whatever the unit reported.

These commands also belong together. The program prepares transceivers and beacons by running RamTest over 32768 to 64383, filling the same range with 0 and then writing data with WriteMem. A checksum and a Go are the natural end of such a sequence. Someone who wants to confirm each step for one unit needs the answers from all of them, so I want to treat the group as a whole and not fix CalcSum alone.

A caller can already get round this by building a TRXCalcSum by hand and passing it to SendCommand. That works, but it repeats the field filling that the helper exists to hide, and it is easy to miss something on the way. WriteMem, for example, copies the broadcast flag onto the command and casts the long start address to int. I would rather have that knowledge stay in one place.

Changing what the existing methods return is not an option. They return bool, other code calls them, and the header states that every helper returns true unless an exception is thrown. Making RamTest return false on a bad answer would silently change the meaning of calls that are correct today. It would also need a rule for what counts as a bad answer, and nothing in these methods supplies one.

Another possibility is a property on the class holding the most recent response. I don't like it here, because the value would belong to whichever command ran last on that object. A caller who sends two commands before looking, or who shares the object with other code, would read the wrong frame with no warning. Tying the frame to the call that produced it avoids that completely.

So each memory helper gets a second overload with a trailing out parameter for the BSResponseFrame. I choose out and not ref because the incoming value is never used: the caller has nothing to prepare, and the compiler makes sure the method assigns the frame before it returns normally. The bool result stays, so the new forms read like the other helpers and keep the same meaning of true.

I hand over the whole frame and not just its data bytes. A caller who wants to judge an answer may need more than the payload, and choosing a part of it here would throw information away a second time. It also keeps interpretation out of this layer. How the checksum is laid out, or which value marks a failed RAM test, is protocol knowledge that still has to be checked before anyone codes it, so the comments say that the frame is passed on unexamined.

The existing signatures become thin callers of the new ones. CalcSum with two addresses declares a local frame, calls the three-argument form and returns its result. That leaves one body per command, so a later change to how a command is filled in cannot reach one form and miss the other. Exceptions from SendCommand still pass straight through, and the fields are set in the same order as before.

Take CalcSum(32768, 40959). Under the present lines the command goes out with StartAddress 32768 and EndAddress 40959, the method returns true, and the frame is gone. Under the new lines that same call does the same thing and returns true. CalcSum(32768, 40959, out oFrame) sends an identical command and also returns true, but oFrame is now the object SendCommand returned. If the unit answers with the bytes 0x12 and 0x34, the caller can reach them.

RamTest(32768, 64383) behaves the same way. Whether the unit answers that its memory is fine or that it is faulty, the present method gives true in both cases. The new form also gives true in both cases, since true still means only that nothing was thrown, but the two frames differ and the caller can compare them. I want the comment on RamTest to say this outright, because its name makes the wrong reading tempting.

Broadcast needs a word of care. The collections in the program use command objects set to broadcast, while individual transceivers and beacons get one with a fixed address. In the broadcast case the frame probably cannot be attributed to one particular unit, so a checksum read that way proves little. I do not block it, since the existing calls are legitimate there, but the comment on CalcSum should warn that the answer is only meaningful for a single addressed TRX.

FillMem already has two forms, one with a memory type and one without, and both need the addition. The form without a type deliberately leaves MemType at its default value, so it must not be routed through the typed form with some guessed type; it keeps its own body and that remark. Resolution stays clear, because the out argument has to be written at the call and the counts or types of the other arguments differ. The header comment also needs correcting, since it says only four helpers use the response.

A test should put a BSCommands in place that returns a known frame and check, for each of the six methods, that the new form yields that same frame and returns true. It should check that the old form sends a command with equal field values, and for the untyped FillMem that MemType is still the default. One case where sending throws should confirm that the exception reaches the caller from both forms. Whether BSCommands can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * SendCommand overload first sets the target address, 255 in broadcast mode or the stored TRX
  * address otherwise, then passes the command to the matching BSCommands call and returns its
  * response frame. Every helper method returns true unless an exception is thrown. Among those that
- * send a command, only GetParam, ReadMem, HwID2 and DumpIrData use the response.
+ * send a command, GetParam, ReadMem, HwID2 and DumpIrData read the response. WriteMem, FillMem,
+ * CalcSum, Go and RamTest have overloads that hand the response frame to the caller unexamined, so
+ * true from them still means only that nothing was thrown. In all other cases it is discarded.
  */
 using InfraStructureCmdRsp;
 using Protocol;
@@ -127,13 +129,25 @@
 
 		public bool WriteMem(TRX_MEM_TYPE MemType, long StartAddress, byte[] ByteData)
 		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return WriteMem(MemType, StartAddress, ByteData, out oFrame);
+		}
+
+		/// <summary>
+		/// Writes memory and hands back the response, so that the caller can check how the TRX
+		/// answered the write.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool WriteMem(TRX_MEM_TYPE MemType, long StartAddress, byte[] ByteData, out CommPackets.BSResponseFrame responseFrame)
+		{
 			TRXWriteMem oCmd = new TRXWriteMem();
 			oCmd.Broadcast = mblnBroadcast;
 			oCmd.MemType = MemType;
 			oCmd.StartAddress = (int)StartAddress;
 			oCmd.ByteData = ByteData;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
@@ -158,6 +172,17 @@
 
 		public bool FillMem(int startAddress, int endAddress, byte pattern)
 		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return FillMem(startAddress, endAddress, pattern, out oFrame);
+		}
+
+		/// <summary>
+		/// Fills memory without naming a memory type and hands back the response.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool FillMem(int startAddress, int endAddress, byte pattern, out CommPackets.BSResponseFrame responseFrame)
+		{
 			// This overload leaves MemType at its default value.
 			TRXFillMem oCmd = new TRXFillMem();
 
@@ -165,12 +190,23 @@
 			oCmd.EndAddress = endAddress;
 			oCmd.FillData = pattern;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
 
 		public bool FillMem(TRX_MEM_TYPE memType, int startAddress, int endAddress, byte pattern)
+		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return FillMem(memType, startAddress, endAddress, pattern, out oFrame);
+		}
+
+		/// <summary>
+		/// Fills memory of the given type and hands back the response.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool FillMem(TRX_MEM_TYPE memType, int startAddress, int endAddress, byte pattern, out CommPackets.BSResponseFrame responseFrame)
 		{
 			TRXFillMem oCmd = new TRXFillMem();
 
@@ -179,41 +215,76 @@
 			oCmd.EndAddress = endAddress;
 			oCmd.FillData = pattern;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
 
 		public bool CalcSum(int startAddress, int endAddress)
+		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return CalcSum(startAddress, endAddress, out oFrame);
+		}
+
+		/// <summary>
+		/// Requests the checksum and hands back the response that carries it. The answer is only
+		/// meaningful for a single addressed TRX; in broadcast mode it cannot be tied to one unit.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool CalcSum(int startAddress, int endAddress, out CommPackets.BSResponseFrame responseFrame)
 		{
 			TRXCalcSum oCmd = new TRXCalcSum();
 
 			oCmd.StartAddress = startAddress;
 			oCmd.EndAddress = endAddress;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
 
 		public bool Go(int executionAddress)
+		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return Go(executionAddress, out oFrame);
+		}
+
+		/// <summary>
+		/// Starts execution at the given address and hands back the response.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool Go(int executionAddress, out CommPackets.BSResponseFrame responseFrame)
 		{
 			TRXGo oCmd = new TRXGo();
 			oCmd.ExecutionAddress = executionAddress;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
 
 		public bool RamTest(int startAddress, int endAddress)
+		{
+			CommPackets.BSResponseFrame oFrame;
+
+			return RamTest(startAddress, endAddress, out oFrame);
+		}
+
+		/// <summary>
+		/// Runs the RAM test and hands back the response. A return value of true does not mean
+		/// that the test passed; the outcome has to be taken from the response.
+		/// </summary>
+		/// <param name="responseFrame">The frame returned by SendCommand, unexamined.</param>
+		public bool RamTest(int startAddress, int endAddress, out CommPackets.BSResponseFrame responseFrame)
 		{
 			TRXRamTest oCmd = new TRXRamTest();
 
 			oCmd.StartAddress = startAddress;
 			oCmd.EndAddress = endAddress;
 
-			SendCommand(oCmd);
+			responseFrame = SendCommand(oCmd);
 
 			return true;
 		}
